Clicking the '@' button for a display segment that reports no cells shows "Please, enter a cell number between 1 and 0". It then resets the cell box to 1 and focuses it, inviting a retry that can never succeed. The window should say plainly that the selected segment has no cells and leave the cell box alone. Segments with cells should behave as they do now.

When the '@' button is clicked, CommandSymbolShow_Click asks the console again for the selected segment's midiChannel and numCells through DisplaySegmentInfoGet. It parses TextCell into cellNumber and accepts it only if it lies from 1 through numCells. The method's own summary admits the weak spot. If a segment reports numCells 0, no number can pass, and the message becomes "Please, enter a cell number between 1 and 0". The rejection path then overwrites TextCell with "1", selects it and focuses the box. The user is told to enter a number, is handed one, and every retry fails the same way. The real problem is the segment, not the number typed, and the message never says so.

I want to refuse such a segment before looking at TextCell at all. Right after DisplaySegmentInfoGet fills numCells, a check for numCells < 1 shows its own message saying the segment has no cells to show a symbol on, and returns. It does not touch TextCell and does not call DisplaySegmentSymbolShow. The code suggests another route: remember each segment's cell count in Load and have Timer1_Tick disable CommandSymbolShow for cell-less segments. That would split the three buttons, which are now switched on and off together. It would add state that must stay in step with the list rows, and the click handler would still need its own check because it re-reads numCells anyway. Keeping the whole decision in the handler, where the fresh count is already at hand, is smaller and cannot drift.

Two examples. With numCells 0 and TextCell "1", the handler today finds 1 > 0, shows "Please, enter a cell number between 1 and 0", sets TextCell back to "1" and focuses it. With the change, it shows "The selected segment has no cells to show a symbol on", leaves TextCell as "1" and unfocused, and sends nothing. With numCells 4 and TextCell "3", nothing changes in either version: the range check passes and DisplaySegmentSymbolShow is called with cell 3.

I use numCells < 1 rather than == 0, so a negative count from the console also lands in the clear message instead of the range one. Once the new branch has passed, numCells is at least 1, so the existing "between 1 and" message always names a real range. The out-of-range path, the reset of TextCell to the first cell, and the SelectionLength of 100 stay as they are. The summary comment above the handler describes exactly the case I am removing, so it has to be rewritten to describe the new refusal. The comments inside the method still hold.

A test should drive the handler with a console stub whose selected segment reports zero cells. It should assert that DisplaySegmentSymbolShow is never called and that TextCell keeps whatever text it had. A second case with a positive count should confirm that an out-of-range number still resets the box to "1". The existing tests already cast the form to FormTestDisplaySegments, so such cases could probably sit beside them once a suitable stub exists.

@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// If the segment reports numCells 0, no number passes the check, and the message reads
-        /// "between 1 and 0".
+        /// A segment that reports no cells has nowhere to show the symbol, so the click is refused
+        /// with its own message and TextCell is left as it is.
         /// </summary>
         private void CommandSymbolShow_Click(object sender, System.EventArgs e)
         {
@@ -337,6 +337,13 @@
             // Fetched again for the selected segment so that the cell number can be bounded by
             // numCells.
             m_djConsole.MidiDjConsole.DisplaySegmentInfoGet(this.ListSegments.SelectedIndex, ref midiChannel, ref numCells);
+            // Without cells no number can be valid, so asking for one between 1 and numCells
+            // would only send the user round in circles.
+            if (numCells < 1)
+            {
+                MessageBox.Show("The selected segment has no cells to show a symbol on");
+                return;
+            }
             int cellNumber = 0;
             // If parsing fails, cellNumber stays 0, and the range check below rejects it.
             int.TryParse(this.TextCell.Text, out cellNumber);
